orContactSensor_Body raises leave in the very step its last contact is lost, so a body that bounces or jitters on the sensor triggers leave and enter repeatedly. Let designers set a per-sensor grace time that absorbs brief gaps. Sensors that don't set it must behave as today.

The sensor is edge-triggered: _Update compares the current contact count with mPrevContactCount, and a count of 0 against a previous count above 0 goes straight into the leave branch. Nothing separates a body that has really gone from one that lifts off for a step or two. With one contact held, losing it gives 1 to 0 and leave fires. If the contact is recorded again a step later, the count goes 0 to 1 and enter fires, so doors, sounds or variables hooked to the sensor flip on every small bounce.

I want a public m_LeaveDelay in seconds, with a private timer that grows by Time.fixedDeltaTime on each step that finds no contact while the previous count is still above 0. Until the delay is reached, _Update returns early and leaves mPrevContactCount alone. That makes the sensor still count as inside, so a returning contact meets a previous count above 0 and raises no second enter. Delaying only the leave reactions while letting the count fall to 0 would still produce the extra enter, so holding the count is the simpler and more complete way.

Take a step of 0.02 and a delay of 0.05. Today the first empty step fires leave. With the delay, the timer reads 0.02 and 0.04 on the first two empty steps and nothing fires; on the third it reads 0.06 and leave fires once. If a contact is back on the second step, the timer returns to 0 and neither reaction runs. With the default of 0, the first empty step gives 0.02, which is not below 0, so leave fires in the same step as now. A negative value acts the same way.

The timer needs no reset elsewhere, because a previous count above 0 can only come from a step that had contacts, and that step zeroes it. The comments on the class, on mPrevContactCount and on the worked case all describe an immediate leave, so they have to mention the delay. A player sensor that only sets m_OtherBodyIsPlayer and an enter variable keeps the default and is unaffected. Tests should pin down a gap shorter than the delay, a longer one that raises exactly one leave, and the zero default, using a delay that is not a multiple of the step so float rounding does not decide the outcome.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Edge-triggered sensor: its reactions run when the first contact with the other body appears
-    /// and when the last one ends, not while contacts persist.
+    /// and when the last one ends or m_LeaveDelay after that, not while contacts persist.
     /// </summary>
     [AddComponentMenu("O/FarseerExtern/Sensor/Contact Rigid Body")]
     public class orContactSensor_Body : MonoBehaviour
@@ -81,10 +81,18 @@
         private List <Contact> mContacts = new List <Contact>();
 
         /// <summary>
-        /// Contact count at the end of the previous _Update. Against the current count it decides
-        /// enter (0 to more) and leave (more to 0).
+        /// Contact count at the end of the previous _Update, or the last count above 0 while
+        /// m_LeaveDelay runs. Against the current count it decides enter (0 to more) and leave
+        /// (more to 0).
         /// </summary>
         private int mPrevContactCount = 0;
+
+        /// <summary>
+        /// Seconds without any contact before leave is raised. A contact that returns sooner
+        /// cancels the leave and raises no new enter. 0 raises leave without delay.
+        /// </summary>
+        public float m_LeaveDelay = 0f;
+        private float mNoContactTime = 0f;
 
 		// Use this for initialization
 		void Start() 
@@ -223,9 +231,20 @@
                 }
             }
 
+            if (mContacts.Count > 0)
+            {
+                mNoContactTime = 0f;
+            }
+            else if (mPrevContactCount > 0)
+            {
+                // Returning keeps mPrevContactCount above 0, so the sensor still counts as inside.
+                mNoContactTime += Time.fixedDeltaTime;
+                if (mNoContactTime < m_LeaveDelay) return;
+            }
+
             // Worked case: two contacts recorded in one step take the count from 0 to 2, so enter
             // fires once. When one stops touching, 2 to 1 raises nothing; when the other stops, 1
-            // to 0 fires leave.
+            // to 0 fires leave, once any m_LeaveDelay has run out.
             if (mContacts.Count == 0 && mPrevContactCount > 0) 
             {
                 // Leave order: IsInSensor variables, then executors, then SetTrue variables, then
